Opening the store means asking for a page and, optionally, an item to select on it, but the two are not kept together. The selection goes to whichever page is built first, so it can reach the wrong tab or be lost. A page that has no tab in the window is also passed on unchecked.

A selection should reach only the page it was requested with, once. If the requested page has no tab, the store should show the chips page with nothing selected. This should hold for both first opening and reopening. Requests for available pages still go to those pages.

A request to the store has two halves, a page and an item selection, and the class only stores one of them. `Create` and `Open` both put `_SelectItem` into `m_SelectItem`, while the page goes straight to the tabbed window and is forgotten. By the time `CreatePage` runs, nothing records which page the selection was for.

`CreatePage` therefore does the only thing it can: it copies `m_SelectItem` into `selectItem` and sets the field to null, whatever `_Page` is. The comment there says so openly: the first page built after `Create` or `Open` gets the selection, and any later page receives null. That is right only when the first page built is the requested one, and nothing in this method enforces that.

The order of building belongs to `UITabbedWindow`. `Create` hands it `CreatePage` as a factory along with `_Preload`, and preloading probably means that pages other than the starting one are built early. I still have to check the exact order there, but this class should not depend on it.

Take `Create` with `PageType.Coins` and a selection, in a window that builds Chips before Coins. Under the present lines the Chips call takes the selection and clears the field, so the Coins call gets null: the wrong page is told to select something and the right one is told nothing. With the page remembered, the Chips call gets null and leaves the field alone, and the Coins call gets the selection and clears it.

The Vip and Terms branches make it worse. The comment above them states that those pages receive neither the selection nor the giftee, so a pending selection is simply dropped if one of them is built first. Once the selection is tied to its page, building Vip or Terms on the way to Coins no longer consumes it.

The other half of the request has its own gap. The tab list is not fixed: it depends on whether there is a giftee and on configuration flags, and Other and Vip are present only when allowed. Yet `_PageType` goes to `UITabbedWindow.Create` as the starting page, and `_Page` goes to `SwitchToPage`, without either being compared with the tabs that exist. The lobby controller asks for the store on `UIStore.PageType.Vip`, so a page that may have no tab is an ordinary request.

Take `Create` with `PageType.Vip` and a selection when Vip has no tab. Today the window is told to start on Vip, and what it then shows depends on how it treats an unknown page, while the selection waits for whichever page comes first. With the new lines the starting page becomes `PageType.Chips` and the selection is null. I choose Chips because it comes first in the insertion order and is added before any of the conditional tabs, so it is always a valid target.

Dropping the selection on a fallback is deliberate. It was chosen with another page's items in mind, and carrying it over to Chips would recreate the mismatch I am trying to remove. A null selection is already a normal value here, since every page built after the first receives one today.

I want both entry points to share one rule, so I put it in a private `RequestPage` that records the selection with its page and returns the page to show. `Create` passes the result as the starting page and `Open` passes it to `SwitchToPage`. Writing the check twice would leave two places to drift apart, and they must agree for a reopened store to behave like a fresh one.

For deciding whether a page exists, I considered testing the giftee and the flags again. That is wrong for `Open`, which reuses the existing window: its tabs were settled when it was created, and a different giftee or a changed flag does not alter them. So I keep the list that `Create` builds in `m_Pages`, and `HasPage` compares against each entry's `Type`. A window created without a giftee that has a Vip tab still switches to it on request, even if `Open` now brings a giftee. Whether gift mode should rebuild the tabs is a separate question.

Ordering matters in both methods. The window may call `CreatePage` while it is still being created, so `m_Pages` and the request have to be in place before `UITabbedWindow.Create` runs. That is why the selection is no longer stored at the top of `Create` but right after the list is complete. In `Open`, `m_Giftee` is set first, and `RequestPage` runs in its own statement before `SwitchToPage`, so it finishes before the switch starts.

There are a few edge cases. `PageType.None` never matches a tab, so it falls back to Chips like any other missing page. If Vip or Terms is requested with a selection and its tab exists, `CreatePage` takes the selection when it builds that page and nothing uses it, as now. If `Open` targets a page and the window does not rebuild it, the selection stays pending for that page alone, and the next `Open` replaces it. I do not clear it after the switch, because the window might build the page later.

For existing callers the signatures stay as they are. Requests for Chips, Coins or Terms always find their tab, and requests for Other or Vip go through unchanged whenever those tabs are present. The comparison in `CreatePage` uses the same `_Page.Equals` form as the page branches, so no cast of the `System.Enum` argument is needed. The comments that describe a selection going to the first page built have to change too, including the one above the Vip branch.

A test should pin down the delivery rule by building Chips and then Coins after a request for Coins, and checking that only Coins receives the selection and that a second Coins build receives null. It should also request Vip from a window without that tab, through both `Create` and `Open`, and expect Chips with no selection. A last case should open Vip on a window that does have the tab, to show that the fallback leaves valid requests alone.

@@ -3,9 +3,11 @@
  * remote and app configuration flags, then builds each tab's content on demand through CreatePage.
  * The static Create makes the node and hands off to the instance Create, which stores the
  * selection, close callback and giftee in fields before creating the UITabbedWindow. Open later
- * reuses the existing window, replaces the selection and giftee, and switches tabs. CreatePage
- * reads those fields when it builds a page and clears the pending selection, so a selection
- * applies only once. Static helpers report unread counts and map a page to its item request.
+ * reuses the existing window, replaces the selection and giftee, and switches tabs. Both go
+ * through RequestPage, which falls back to the Chips page when the requested page has no tab and
+ * ties the selection to the page it was requested for. CreatePage hands the selection to that
+ * page only and then clears it, so a selection applies only once. Static helpers report unread
+ * counts and map a page to its item request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
     //=--------------------------------------------------------------------------=
     private UITabbedWindow			m_Window		= null;
     /// <summary>
-    /// Pending item selection for the next page that CreatePage builds, which clears it there after
-    /// its first use.
+    /// Pending item selection for the page held in m_SelectPage. CreatePage clears it when it
+    /// builds that page and leaves it alone while it builds any other.
     /// </summary>
     private StoreItem.Select		m_SelectItem	= null;
+    /// <summary>
+    /// The page that m_SelectItem was requested for. RequestPage always sets it to a page that has
+    /// a tab in the window.
+    /// </summary>
+    private PageType				m_SelectPage	= PageType.None;
+    /// <summary>
+    /// The tabs the window was created with. Open reuses that window, so a requested page is
+    /// checked against this list and not against the current giftee or flags.
+    /// </summary>
+    private List<UITabbedWindow.DialogPage>	m_Pages	= null;
     /// <summary>
     /// The window's close delegate reads this field when it runs, not when it is created, so it
     /// uses the value held at close time.
@@ -105,7 +117,6 @@
     {
         base.Create(_Rect);
 
-        m_SelectItem	= _SelectItem;
         m_CloseAction	= _CloseAction;
         m_Giftee		= _Giftee;
 
@@ -159,9 +170,15 @@
                           Title		= Language.Get("STORE_TERMS_PAGE"),
                       });
 
-        // CreatePage is handed over as the page factory and _PageType as the starting page, and
+        // Other and Vip may be missing from the list, so the starting page is settled only now
+        // that the list is complete. It must happen before the window is created, because the
+        // window may call CreatePage right away.
+        m_Pages = pages;
+        PageType startPage = RequestPage(_PageType, _SelectItem);
+
+        // CreatePage is handed over as the page factory and startPage as the starting page, and
         // the close delegate calls m_CloseAction only when one is set.
-        m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, delegate()
+        m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, startPage, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, delegate()
         {
             if(m_CloseAction != null)
                 m_CloseAction();
@@ -178,27 +195,67 @@
         // giftee are not stored either.
         if (m_Window.IsNotNULL() == true)
         {
+            m_Giftee		= _Giftee;
+
+            // The selection and giftee are stored before the switch so that CreatePage can pick
+            // them up if the switch builds the page. The tabs stay as Create made them, and a page
+            // without a tab is replaced by the Chips page.
+            PageType page = RequestPage(_Page, _SelectItem);
+            m_Window.SwitchToPage(page, true);
+        }
+    }
+   
+    //=--------------------------------------------------------------------------=
+    //-        PRIVATE:
+    //=--------------------------------------------------------------------------=
+    private bool HasPage(PageType _Page)
+    {
+        foreach (UITabbedWindow.DialogPage page in m_Pages)
+        {
+            if (_Page.Equals(page.Type) == true)
+                return true;
+        }
+
+        return false;
+    }
+
+    //=--------------------------------------------------------------------------=
+    /// <summary>
+    /// Stores the selection together with the page it is meant for, and returns the page that the
+    /// window should show.
+    /// </summary>
+    private PageType RequestPage(PageType _Page, StoreItem.Select _SelectItem)
+    {
+        if (HasPage(_Page) == true)
+        {
+            m_SelectPage	= _Page;
             m_SelectItem	= _SelectItem;
-            m_Giftee		= _Giftee;
-
-            // The selection and giftee are stored before the switch so that CreatePage can pick
-            // them up if the switch builds a page.
-            m_Window.SwitchToPage(_Page, true);
-        }
-    }
-   
-    //=--------------------------------------------------------------------------=
-    //-        PRIVATE:
+        }
+        else
+        {
+            // The Chips tab is always present. The selection was meant for the missing page, so it
+            // is dropped and not applied to the chips items.
+            m_SelectPage	= PageType.Chips;
+            m_SelectItem	= null;
+        }
+
+        return m_SelectPage;
+    }
+
     //=--------------------------------------------------------------------------=
     private UINode CreatePage(UINode _Node, Rect _Rect, System.Enum _Page)
     {
         // Unity's RectOffset.Add adds the bottom offset to the height, so -53 shrinks it: a
         // 600-high area gives a 547-high page with the same x, y and width.
         Rect pageRect	= new RectOffset(0, 0, 0, -53).Add(_Rect);
-        StoreItem.Select selectItem = m_SelectItem;
-        // Clearing the field makes a selection one-shot: the first page built after Create or Open
-        // gets it, and any later page receives null.
-        m_SelectItem	= null;
+        StoreItem.Select selectItem = null;
+        // Only the page the selection was requested for receives it, and clearing the field makes
+        // it one-shot. Any other page receives null and leaves the selection pending.
+        if (_Page.Equals(m_SelectPage) == true)
+        {
+            selectItem		= m_SelectItem;
+            m_SelectItem	= null;
+        }
 
         if (_Page.Equals(PageType.Chips) == true)
             return UIStoreBase.Create(_Node, "page_chips", pageRect, PageType.Chips, new UIStoreBase.StoreSkin()
@@ -241,8 +298,8 @@
                                                                                               FreeFlag	= UIRender.GetStyle("store_chips_free_flag"),
                                                                                           }, PaymentManager.instance.LotteryItemsRequest, new Vector2(10.0f, 8.0f), selectItem, m_Giftee);
 
-        // Vip and Terms pages receive neither the selection nor the giftee, so a pending selection
-        // is dropped if one of them is built first.
+        // Vip and Terms pages receive neither the selection nor the giftee. A selection requested
+        // with one of them goes unused, and one meant for another page stays pending.
         if (_Page.Equals(PageType.Vip) == true)
             return UIStoreVip.Create(_Node, "page_vip", pageRect);
 
